A highlighted menu entry is always drawn in a fixed lime green. A menu cannot pick its own highlight colour, and a highlighted entry looks the same whether or not the cursor is on it. Disabled entries already get a separate selected shade. Highlighted entries should get the same option, with colours chosen per item. Existing menus must keep today's lime green look.

Every state of a menu entry ends in DrawItem, and only the colour differs. Draw picks selectedColor or deselectedColor from the selected flag. DrawDisabled picks disabledColorSelected or disabledColor the same way. DrawHighlighted takes no selected flag at all and always passes Color.LimeGreen. So a highlighted entry has one hard-wired colour. A menu that marks the current value of an option as highlighted, and also lets the cursor rest on it, cannot show where the cursor is. It also cannot use a highlight that fits a palette other than the default one.

I want a per-item pair of highlight colours, one plain and one selected, to mirror the disabled pair. They go in public fields next to selectedColor and deselectedColor. Both default to Color.LimeGreen, so an item built with either existing constructor draws exactly as before. I considered one more optional colour parameter on DrawHighlighted, but then every call site would have to know the colour, which is the awkwardness the item's own colour fields already solve for the other states. A new six-argument constructor sets both highlight colours. It chains to the four-argument one, so label, order and the normal colours are handled in one place. BaseMenu builds items with the four-argument form and OptionsMenu with the two-argument form, so neither needs to change.

DrawHighlighted with its current four parameters must stay for existing callers. It becomes a thin call to a new overload that takes a selected flag and passes false, so it draws highlightColor. With the defaults that is still LimeGreen. The new overload chooses highlightColorSelected or highlightColor and hands it to DrawItem. Position, order offset and centring stay in DrawItem, so they cannot drift between states. The file header says highlighted entries are lime green. That is now only the default, so the header needs rewording.

Two examples, for an item of order 1, a font height of 40 and centeredWidth 0. Today DrawHighlighted draws the label 40 down, left-aligned, in LimeGreen. After the change, the four-parameter DrawHighlighted on the same item draws it at the same spot, still in LimeGreen, because highlightColor defaults to it. Now build the item with the six-argument constructor, passing Color.Gold as the plain highlight and Color.White as the selected one. Calling the new overload with selected true draws White at that spot, and with selected false draws Gold.

Tests should check four things. An item built with the old constructors gives LimeGreen through both DrawHighlighted overloads, whatever the selected flag is. The six-argument constructor stores both colours and leaves label, order and the normal colours as the four-argument constructor sets them. The selected flag picks the matching highlight colour. Because the fields are public, a menu can also recolour an existing item after construction, as it already can with selectedColor.

@@ -1,7 +1,7 @@
 /*
  * Draws one text menu entry in a colour chosen by its state: selected, plain, disabled or
- * highlighted lime green. All four go through DrawItem, which places the entry by its order and
- * can centre it.
+ * highlighted (lime green unless the item is given other highlight colours). All four go through
+ * DrawItem, which places the entry by its order and can centre it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using BriraVo.Sprites.Fonts;
@@ -17,6 +17,17 @@
         /// Disabled entries use these fixed dim greens, separate from the colours passed in.
         /// </summary>
         private Color disabledColor = new Color ( 35 , 45 , 35 ) , disabledColorSelected = new Color ( 55 , 65 , 55 );
+        /// <summary>
+        /// Highlighted entries use these colours. Both default to lime green, so unless they are
+        /// changed a highlighted entry looks the same whether or not it is selected.
+        /// </summary>
+        public Color highlightColor = Color.LimeGreen , highlightColorSelected = Color.LimeGreen;
+
+        public MenuItem ( string label , int order , Color deselectedColor , Color selectedColor , Color highlightColor , Color highlightColorSelected )
+            : this ( label , order , deselectedColor , selectedColor ) {
+            this.highlightColor = highlightColor;
+            this.highlightColorSelected = highlightColorSelected;
+        }
 
         public MenuItem ( string label , int order )
             : this ( label , order , BaseMenu.defaultMenuColor , BaseMenu.defaultMenuColorSelected ) {
@@ -34,7 +45,11 @@
         }
 
         public void DrawHighlighted ( SpriteBatch batch , SpriteFontBase font , Vector2 position , int centeredWidth ) {
-            DrawItem ( batch , font , position , centeredWidth , Color.LimeGreen);
+            DrawHighlighted ( batch , font , position , centeredWidth , false );
+        }
+
+        public void DrawHighlighted ( SpriteBatch batch , SpriteFontBase font , Vector2 position , int centeredWidth , bool selected ) {
+            DrawItem ( batch , font , position , centeredWidth , selected ? highlightColorSelected : highlightColor );
         }
 
         public void DrawDisabled ( SpriteBatch batch , SpriteFontBase font , Vector2 position , int centeredWidth , bool selected ) {
